The handlers for the role, user, type and application-role procedure calls disagree about a parameter whose text cannot be read. The role-member handler can return an array with a null entry when the member name is known but the role name is not. Elsewhere an owner, login or database user name is tested only against the empty string, so null passes as a real name. Treat a missing, null or empty value as absent in all five handlers: no null entries, no objects or dependencies without a name, and a null database user name falls back to the login. Results for readable parameters must stay the same.

The five handlers share one small job: find a parameter by name or position, turn its expression into text, and do something only if there is text. Each of them spells that job out by hand, with a null check on the token, a cast, a call to GetStringOrObjectNameFromExpression and a check on the string. The copies have drifted apart, and the drift is where the wrong results come from.

The clearest fault is in FindDependencyInAddRoleMember. It declares parsedObj as null and fills it only when the role name has text. It then handles the member on its own, and once the member name is not empty it calls result.Add(parsedObj) without asking whether the role was ever built. The line that attaches the dependency does check parsedObj for null, so the case was half foreseen, but the final Add was left open.

Take a call with two parameters where the role text comes back empty and the member text is "bob". Today parsedObj stays null, the lookup for "bob" runs, the guarded dependency line is skipped, and the array is handed a null. Unless DependencyArray filters nulls itself, which still has to be checked, that null is an entry. I know that the caller passes this array straight to results.AddRange, so it probably travels on into the overall result and fails somewhere far from its cause. With the new code the role name has length zero, the handler returns early, and the array is empty.

The second fault is quieter. The role name, type name and member name are tested with string.IsNullOrEmpty, but the owner name in FindDependencyInAddRole and FindDependencyInAddType is tested with a comparison to String.Empty. A null is not equal to the empty string, so a null owner passes the test and goes to CreateDependency as a name. Whether GetStringOrObjectNameFromExpression ever returns null has to be checked, but the handlers themselves cannot agree on it, and half of them guard against it.

FindDependencyInAddUser has the same weak test twice. If the text for @name_in_db is null, it overwrites the login name with null and sets foundName to true. The next test, paraName against String.Empty, then lets the null through to CreateParsedObject. With login "l1" and a null second text, the present lines ask for a user named null. The new lines leave paraName at "l1" and foundName at false, which is what already happens when the second text is empty.

I considered only patching the weak comparisons and adding one null check before the Add in the member handler. That would stop the bad values, but it would leave the same nested sequence repeated through all five handlers, and the next one written would again have to choose a test. The sequence is the cause, so I want it in one place.

So I add one private method, ReadProcedureParameterText, which takes the parameter list, a name and a position and always returns a string. A parameter that is not found gives an empty string, and a null text is turned into an empty string as well. The handlers then need only look at Length. It is an instance method because the two methods it calls may be instance members, and it passes the same second argument, true, that every present call passes.

With the reading out of the way, four handlers can be written with early returns instead of deep nesting. The limits stay exactly as they are: at least two parameters for the application role and the type, at least one for the role, exactly two for the role member. These checks come before any read, so a short parameter list is still never queried. The positions are untouched too, including 3 for @owner in the type handler and 1 for @ownername in the role handler.

An ordinary call shows that nothing moves. For a role "sales" with owner "dbo", the present lines build one created Role object, give it one securityObject dependency named "dbo", and return it. The new lines build the same object with the same arguments, attach the same dependency and return it. I keep the form of CreateDependency without an item class for the role owner and the form with ItemClass.User for the type owner, because unifying those two could change what gets recorded.

The member handler needs some care about what not to improve. Today, if the role is readable and the member is empty, nothing is returned, even though the role could be reported as altered. I keep that. Likewise, a member that is not found among users or roles still yields the role object without a dependency, and the comment saying so stays. One small difference is that the role object is no longer built and then thrown away when the member is empty. CreateParsedObject probably only builds an object, but that is worth confirming.

I do not flatten the user handler the same way. Its outer check distinguishes a login parameter that does not exist from one that exists with empty text: the first returns nothing at all, while the second may still take its name from @name_in_db. A reader that returns an empty string for both would lose that distinction, so the login lookup stays as it is, and only the two inner reads and the final name test change.

The condition for reading the group also stays, since it mixes the parameter count with foundName, and its comment explains the precedence. With three readable texts "l1", "u1" and "g1", both versions create user "u1" and attach "g1" as a securityObject of class Role, read from the last position. The only way this condition can now evaluate differently is a null second text, where foundName is no longer set. With exactly two parameters, the group is then looked up just as it already is for an empty second text.

Tests should pin the faulty cases first: a role-member call with an unreadable role and a readable member gives an empty array, and so does the reverse. A role or type whose owner is missing gives the object with no dependencies. Next to these I want ordinary calls for each handler that check the name, class, use type and dependencies, plus a member that is not among the parsed objects, where the role must still appear.

For the user handler, the cases worth covering are login only, login with a database name, and login with a database name and group, along with an empty login followed by a readable database name. That last one guards the distinction I am keeping. No signature changes in any of the five handlers, so the code that feeds them parameters and collects their arrays needs no adjustment.

@@ -306,56 +306,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one parameter of a procedure call, found by name or position, as plain text. A
+        /// parameter that is missing, or whose expression gives no text, comes back as an empty
+        /// string and never as null, so the handlers below have a single value to test.
+        /// </summary>
+        private string ReadProcedureParameterText(IList<Token> parameters, string name, Int32 index)
+        {
+            var param = GetParameterByNameOrIndex(parameters, name, index);
+            if (param == null)
+                return String.Empty;
+
+            return GetStringOrObjectNameFromExpression((NonterminalToken) param, true) ?? String.Empty;
+        }
+
         private DependencyArray FindDependencyInAddAppRole(IList<Token> parameters)
         {
             var result = new DependencyArray();
 
-            if (parameters.Count >= 2)
-            {
-                var param = GetParameterByNameOrIndex(parameters, "@rolename", 0);
-                if (param != null)
-                {
-                    var paraName = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                    if (!string.IsNullOrEmpty(paraName))
-                    {
-                        var parsedObj = CreateParsedObject(paraName, ItemClass.ApplicationRole,
-                            ParsedObjectUseType.create);
-                        result.Add(parsedObj);
-                    }
-                }
-            }
-
-            return result;
-        }
-
+            if (parameters.Count < 2)
+                return result;
+
+            var roleName = ReadProcedureParameterText(parameters, "@rolename", 0);
+            if (roleName.Length > 0)
+                result.Add(CreateParsedObject(roleName, ItemClass.ApplicationRole, ParsedObjectUseType.create));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The role is recorded as created. The owner becomes a security-object dependency only
+        /// when its name can be read; without a readable role name nothing is returned.
+        /// </summary>
         private DependencyArray FindDependencyInAddRole(IList<Token> parameters)
         {
             var result = new DependencyArray();
 
-            if (parameters.Count >= 1)
-            {
-                var param = GetParameterByNameOrIndex(parameters, "@rolename", 0);
-                if (param != null)
-                {
-                    var paraName = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                    if (!string.IsNullOrEmpty(paraName))
-                    {
-                        var parsedObj = CreateParsedObject(paraName, ItemClass.Role, ParsedObjectUseType.create);
-                        param = GetParameterByNameOrIndex(parameters, "@ownername", 1);
-                        if (param != null)
-                        {
-                            var paraTsr = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                            if (paraTsr != String.Empty)
-                            {
-                                var dependency = CreateDependency(paraTsr, DependencyType.securityObject);
-                                parsedObj.Dependencies.Add(dependency);
-                            }
-                        }
-
-                        result.Add(parsedObj);
-                    }
-                }
-            }
+            if (parameters.Count < 1)
+                return result;
+
+            var roleName = ReadProcedureParameterText(parameters, "@rolename", 0);
+            if (roleName.Length == 0)
+                return result;
+
+            var role = CreateParsedObject(roleName, ItemClass.Role, ParsedObjectUseType.create);
+            var ownerName = ReadProcedureParameterText(parameters, "@ownername", 1);
+            if (ownerName.Length > 0)
+                role.Dependencies.Add(CreateDependency(ownerName, DependencyType.securityObject));
+
+            result.Add(role);
 
             return result;
         }
@@ -363,72 +362,53 @@
         /// <summary>
         /// Runs only when there are exactly two parameters. The role is marked as altered. The
         /// member is attached as a security-object dependency only when FindParsedObject finds it
-        /// among users or roles, with the two classes combined by a bitwise OR.
+        /// among users or roles, with the two classes combined by a bitwise OR. Nothing is returned
+        /// unless both names can be read.
         /// </summary>
         private DependencyArray FindDependencyInAddRoleMember(IList<Token> parameters)
         {
             var result = new DependencyArray();
-            if (parameters.Count == 2)
-            {
-                var param = GetParameterByNameOrIndex(parameters, "@rolename", 0);
-                ParsedObject parsedObj = null;
-                if (param != null)
-                {
-                    var paraName = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                    if (!string.IsNullOrEmpty(paraName))
-                        parsedObj = CreateParsedObject(paraName, ItemClass.Role, ParsedObjectUseType.alter);
-                }
-
-                param = GetParameterByNameOrIndex(parameters, "@membername", 1);
-                if (param != null)
-                {
-                    var paraName = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                    if (!string.IsNullOrEmpty(paraName))
-                    {
-                        var objs = FindParsedObject(paraName, ItemClass.User | ItemClass.Role);
-                        if (objs.Length > 0)
-                        {
-                            var dependency = CreateDependency(paraName, DependencyType.securityObject);
-                            if (parsedObj != null)
-                                parsedObj.Dependencies.Add(dependency);
-                        }
-
-                        // The role object is added once the member name is not empty, even if the
-                        // member was not found and so no dependency was attached.
-                        result.Add(parsedObj);
-                    }
-                }
-            }
-
-            return result;
-        }
-
+            if (parameters.Count != 2)
+                return result;
+
+            var roleName = ReadProcedureParameterText(parameters, "@rolename", 0);
+            var memberName = ReadProcedureParameterText(parameters, "@membername", 1);
+            if (roleName.Length == 0 || memberName.Length == 0)
+                return result;
+
+            var role = CreateParsedObject(roleName, ItemClass.Role, ParsedObjectUseType.alter);
+            if (FindParsedObject(memberName, ItemClass.User | ItemClass.Role).Length > 0)
+                role.Dependencies.Add(CreateDependency(memberName, DependencyType.securityObject));
+
+            // The role object is added once both names are known, even if the member was not found
+            // and so no dependency was attached.
+            result.Add(role);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The type is recorded as created. The owner becomes a security-object dependency of class
+        /// User only when its name can be read; without a readable type name nothing is returned.
+        /// </summary>
         private DependencyArray FindDependencyInAddType(IList<Token> parameters)
         {
             var result = new DependencyArray();
 
-            if (parameters.Count >= 2)
-            {
-                var param = GetParameterByNameOrIndex(parameters, "@typename", 0);
-                if (param != null)
-                {
-                    var paraName = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                    if (!string.IsNullOrEmpty(paraName))
-                    {
-                        var parsedObj = CreateParsedObject(paraName, ItemClass.UserType, ParsedObjectUseType.create);
-                        param = GetParameterByNameOrIndex(parameters, "@owner", 3);
-                        if (param != null)
-                        {
-                            var paraTsr = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                            if (paraTsr != String.Empty)
-                                parsedObj.Dependencies.Add(CreateDependency(paraTsr, DependencyType.securityObject,
-                                    ItemClass.User));
-                        }
-
-                        result.Add(parsedObj);
-                    }
-                }
-            }
+            if (parameters.Count < 2)
+                return result;
+
+            var typeName = ReadProcedureParameterText(parameters, "@typename", 0);
+            if (typeName.Length == 0)
+                return result;
+
+            var userType = CreateParsedObject(typeName, ItemClass.UserType, ParsedObjectUseType.create);
+            var ownerName = ReadProcedureParameterText(parameters, "@owner", 3);
+            if (ownerName.Length > 0)
+                userType.Dependencies.Add(CreateDependency(ownerName, DependencyType.securityObject,
+                    ItemClass.User));
+
+            result.Add(userType);
 
             return result;
         }
@@ -447,19 +427,15 @@
 
                     if (parameters.Count >= 2)
                     {
-                        param = GetParameterByNameOrIndex(parameters, "@name_in_db", 1);
-                        if (param != null)
+                        var nameInDb = ReadProcedureParameterText(parameters, "@name_in_db", 1);
+                        if (nameInDb.Length > 0)
                         {
-                            var tmp = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                            if (tmp != String.Empty)
-                            {
-                                paraName = tmp;
-                                foundName = true;
-                            }
+                            paraName = nameInDb;
+                            foundName = true;
                         }
                     }
 
-                    if (paraName != String.Empty)
+                    if (!string.IsNullOrEmpty(paraName))
                     {
                         var parsedObj = CreateParsedObject(paraName, ItemClass.User, ParsedObjectUseType.create);
                         // Because && binds tighter than ||, the group is read either when there
@@ -472,17 +448,11 @@
                             // The group is taken from @grpname or the last position. It is
                             // attached as a security-object dependency of class Role when it is
                             // not empty.
-                            param = GetParameterByNameOrIndex(parameters, "@grpname", parameters.Count - 1);
-                            if (param != null)
-                            {
-                                var paraTsr = GetStringOrObjectNameFromExpression((NonterminalToken) param, true);
-                                if (!string.IsNullOrEmpty(paraTsr))
-                                {
-                                    var dependency = CreateDependency(paraTsr, DependencyType.securityObject,
-                                        ItemClass.Role);
-                                    parsedObj.Dependencies.Add(dependency);
-                                }
-                            }
+                            var groupName = ReadProcedureParameterText(parameters, "@grpname",
+                                parameters.Count - 1);
+                            if (groupName.Length > 0)
+                                parsedObj.Dependencies.Add(CreateDependency(groupName,
+                                    DependencyType.securityObject, ItemClass.Role));
                         }
 
                         result.Add(parsedObj);
